Clearing the cache from the admin side does not clear everything this class has cached. The clear-all action only reaches a fixed list of keys, so anything else stored through AddCache, such as the user group table, keeps serving old data. Resetting a single key drops the value but leaves its validity flag behind, still claiming the entry is good. The image-news reset also misses cached lists for sorts that have since been deleted. A reset should remove value and flag together, and clear-all should remove every entry stored through AddCache. Existing callers must keep working unchanged.

AddCache writes two things for each entry: the value under the path key, and a flag under the same key plus "flag". ReSetCache undoes only half of that. It calls RemoveObject with the exact key and stops, and its own comment admits that the flag stays in place. After a reset the cache therefore holds a flag saying Valid for a value that is no longer there. Anything that reads the flag through GetCache gets a wrong answer until the next AddCache on that key.

The second gap is in ReSetAllCache. Its summary promises to clear every cache of the site, but the comment inside says that any other key stored through AddCache survives. That is a real case in this program: the user group code stores both "/Focus/UserGroupList" and "/Focus/UserGroupTable" through AddCache, and the clear-cache admin page relies on ReSetAllCache. The list has a reset of its own in the sequence, while the table falls under that comment.

The third gap has the same root. ReSetImagesNews finds the per-sort keys by loading the sort table and building a key from each id. That works only for sorts that exist at the moment of the reset. Once a sort is deleted, its id is no longer in the table, so nothing builds its key and its cached list stays where it is.

The last two come from the class not remembering what it stored. AddCache knows the exact key at the moment of writing and then forgets it, so every reset has to guess keys from literals or from the database. I want the class to keep a record of the keys AddCache has written and have the resets work from it. A static dictionary, storedKeys, is enough, guarded by the lock that AddCache already takes.

The obvious alternative is to add "/Focus/UserGroupTable" to the clear-all sequence. That repairs one key today and leaves the same trap for the next one somebody stores. It also does nothing for deleted sorts, since no literal can name them. Asking the cache service to list or flush its contents would be broader still, but I have only ever seen it used here for adding, retrieving and removing, and a flush could also drop entries that do not belong to this class. Recording the keys needs nothing new from the service.

The three overloads each repeat the same if/else to choose the flag, so the recording belongs in one shared step beside that choice. MarkEntry takes the service, the key and a bool, records the key and writes Valid or Invalid. Each overload keeps its own condition and its own AddObject call for the value. I deliberately do not fold the value into a common method taking object: the service may well have AddObject overloads for particular types, and passing a DataTable as a plain object could then silently pick a different one.

Inside MarkEntry the key is recorded before the flag is written. If the service throws halfway through, the record still knows about a possibly half-written entry, and a later reset can clean it up. A null array or a null table still throws while the argument to MarkEntry is being evaluated, so in that case nothing is recorded or written, and the comment in the array overload stays true.

ReSetCache now takes the shared lock and removes the flag, then the value, then the record. Without the lock a reset could land between the two writes of an AddCache and leave a value without its flag. I remove the flag first because GetCache takes no lock: a reader that checks the flag before the value should not be told Valid because of a reset that is only half done. Removing a flag that was never written should be harmless, since the fixed resets already ask for keys to be removed whether or not they are cached, so the service probably tolerates missing keys. That is worth confirming once.

To work through the record I need a copy of the keys, because ReSetCache removes from the dictionary and that would break an enumeration over it. GetStoredKeys takes the copy under the lock and returns an array. The resets then run one key at a time, so the lock is never held for a whole sweep. A key added after the copy is missed, but the result is the same as if that AddCache had come just after the clear.

Take a table with three rows stored under "/Focus/UserGroupTable". Today ReSetAllCache leaves both that key and "/Focus/UserGroupTableflag" alone, so GetCache goes on returning the same three rows. With the record, the key is in storedKeys, ReSetAllCache passes it to ReSetCache, and both keys are removed. The user group code already asks GetCache for this key before storing it, so it should simply load the table again.

For image news, suppose lists were stored through AddCache for sorts 1, 2 and 7, and sort 7 has since been deleted. Today the reset removes the base key plus "/Focus/ImagesNews1" and "/Focus/ImagesNews2", and "/Focus/ImagesNews7" survives. With ReSetStoredCache the recorded key for 7 begins with the base path, so it goes too, flag included. I keep the loop over the sort table, because some of these lists may be written straight to the cache service and would then never appear in the record. The prefix test would also catch a key such as "/Focus/ImagesNewsList" if one were ever stored; the cost is one extra reload, which I accept. It compares ordinally, so culture rules play no part in matching paths.

In ReSetAllCache I put the recorded keys ahead of the fixed resets. The fixed ones stay, for the same reason as the sort loop: they cover entries that did not come through AddCache. Going first also means that if loading the sort table fails during the image-news step, everything this class stored has already been dropped.

The record has limits. It lives in static memory, so it matches the cache only if the cache lives in the same process, which is probably the case but should be checked. An entry the service expires by itself leaves its key in the record, which costs one string and one needless removal later. No public signature changes, so callers such as the update page, which passes a path from a data row to ReSetCache, compile as before; what they notice is that the flag goes as well. The header and the lock's comment both describe the old behaviour and have to be brought into line.

A test should store a table under a key that none of the fixed resets names, call ReSetAllCache, and check that GetCache returns null for both the key and its flag. A second should store under "/Focus/ImagesNews" plus an id missing from the sort table and check that ReSetImagesNews clears it while an unrelated stored key stays. A third should reset one key, store it again with zero rows, and check that the flag reads Invalid and the empty table comes back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared cache of site lists and settings in step with admin changes. AddCache stores a
  * value under a path key, together with a validity flag under the same key plus "flag". GetCache
- * reads a value back, and the ReSet methods drop entries by fixed path keys. Each call fetches the
- * cache service afresh, and every AddCache overload writes under one shared lock. ReSetAllCache
- * runs each reset in turn, and the image-news reset also reads the sort table to reach the
+ * reads a value back, and the ReSet methods drop a value together with its flag. Each call fetches
+ * the cache service afresh, and AddCache and ReSetCache work under one shared lock. Every key
+ * written through AddCache is recorded, so ReSetAllCache can drop all of them as well as the fixed
+ * path keys. The image-news reset uses both the recorded keys and the sort table to reach the
  * per-sort keys.
  */
 using System.Data;
@@ -19,10 +20,19 @@
     public class AdminCaches
     {
         /// <summary>
-        /// Shared by all three AddCache overloads, so a flag and its value are written as a pair
-        /// before another AddCache can start. GetCache and the resets do not take this lock.
+        /// Shared by all three AddCache overloads and by ReSetCache, so a flag and its value are
+        /// written or removed as a pair. It also guards storedKeys. GetCache does not take this lock.
         /// </summary>
         private static object lockHelper = new object();
+
+        /// <summary>
+        /// The path keys written through AddCache and not reset since, without their "flag"
+        /// companions. Only the dictionary keys matter; each value repeats its key. An entry the
+        /// cache service drops by itself stays listed here until the next reset.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> storedKeys =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         #region 清除SQL查询命中率记录
         /// <summary>
         /// 清除SQL查询命中率记录
@@ -43,10 +53,7 @@
             {
                 // An empty array is still stored, but its flag is Invalid. A null array throws
                 // here before anything is written.
-                if (userGroupInfoArray.Length > 0)
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Valid);
-                else
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Invalid);
+                AdminCaches.MarkEntry(fcache, xpath, userGroupInfoArray.Length > 0);
                 fcache.AddObject(xpath, userGroupInfoArray);
             }
         }
@@ -57,10 +64,7 @@
             {
                 // Same rule as the array overload, applied to the row count: a table with zero
                 // rows is stored with an Invalid flag.
-                if (dt.Rows.Count > 0)
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Valid);
-                else
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Invalid);
+                AdminCaches.MarkEntry(fcache, xpath, dt.Rows.Count > 0);
                 fcache.AddObject(xpath, dt);
             }
 
@@ -72,13 +76,24 @@
             lock (lockHelper)
             {
                 // Null and "" both give Invalid. A whitespace string such as " " counts as Valid.
-                if (!(str == null || str == ""))
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Valid);
-                else
-                    fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Invalid);
+                AdminCaches.MarkEntry(fcache, xpath, !(str == null || str == ""));
                 fcache.AddObject(xpath, str);
             }
 
+        }
+
+        /// <summary>
+        /// Records the key of an entry and writes its validity flag. The caller holds lockHelper
+        /// and stores the value itself right afterwards.
+        /// </summary>
+        private static void MarkEntry(FocusCache fcache, string xpath, bool valid)
+        {
+            // Recorded before anything is written, so a half-written entry can still be reset.
+            storedKeys[xpath] = xpath;
+            if (valid)
+                fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Valid);
+            else
+                fcache.AddObject(xpath + "flag", FocusCache.CacheFlag.Invalid);
         }
         #endregion
 
@@ -97,11 +112,43 @@
         public static void ReSetCache(string xpath)
         {
             FocusCache fcache = FocusCache.GetCacheService();
-            // Only the exact key is removed. The companion key plus "flag" that AddCache wrote
-            // stays in place.
-            fcache.RemoveObject(xpath);
-
-        }
+            lock (lockHelper)
+            {
+                // The flag goes first, so a reader that checks it before the value is not told
+                // Valid by a reset that is only half done.
+                fcache.RemoveObject(xpath + "flag");
+                fcache.RemoveObject(xpath);
+                storedKeys.Remove(xpath);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded keys, so that entries can be reset while looping over it.
+        /// </summary>
+        private static string[] GetStoredKeys()
+        {
+            lock (lockHelper)
+            {
+                string[] keys = new string[storedKeys.Count];
+                storedKeys.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Resets every entry stored through AddCache whose key starts with the given path.
+        /// Entries written straight to the cache service are not recorded and are not reached.
+        /// </summary>
+        private static void ReSetStoredCache(string prefix)
+        {
+            foreach (string key in AdminCaches.GetStoredKeys())
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    AdminCaches.ReSetCache(key);
+            }
+        }
+
         public static void ReSetUserGroupList()
         {
             AdminCaches.ReSetCache("/Focus/UserGroupList");
@@ -145,7 +192,10 @@
         {
             AdminCaches.ReSetCache("/Focus/ImagesNews");
             // Per-sort entries are keyed by the base path plus the sort id, so id 7 gives
-            // "/Focus/ImagesNews7". The sort table is loaded to list every id.
+            // "/Focus/ImagesNews7". The recorded keys also reach sorts that were deleted since.
+            AdminCaches.ReSetStoredCache("/Focus/ImagesNews");
+            // The sort table is loaded to list every current id, for entries that were not
+            // stored through AddCache.
             DataTable dt = Sorts.GetSortTable();
             foreach (DataRow dr in dt.Rows)
             {
@@ -162,8 +212,14 @@
         /// </summary>
         public static void ReSetAllCache()
         {
-            // Covers each fixed key reset above. Any other key stored through AddCache survives
-            // this call.
+            // Everything stored through AddCache goes first, whatever its key, so it is gone even
+            // if loading the sort table fails further down.
+            foreach (string key in AdminCaches.GetStoredKeys())
+            {
+                AdminCaches.ReSetCache(key);
+            }
+            // The fixed keys are still reset one by one, for entries that were written straight
+            // to the cache service.
             AdminCaches.ReSetUserGroupList();
             AdminCaches.ReSetSortList();
             AdminCaches.ReSetInfoTypeList();
